Logging is too expensive for how often the diagnostic modules call it. An event that the configured level filters out still pays for looking up the log path and building file names it never uses. An event that is written queries the file separately before opening it and sets up buffers for a single short line.

Filtered events should cost next to nothing, and written ones should do no more file work than they need. Line format, encoding, rollover limit and single backup stay, and the logfile stays unlocked between entries. An empty logfile no longer needs rolling over.

LogAppend does its work in an unfortunate order. It first asks CAppEnvironment for the log path, then joins two complete file names, and only after that looks at the level. When the level says no, all of it is thrown away. The diagnostic modules log a lot at eVerbose, and the level is set from a number parsed at initialisation, so on an installation that does not run at eVerbose many calls probably end at that comparison.

Take a call with eVerbose while m_eLoglevel is eEnabled. Under the present lines GetObraDexLogPath runs, sLogfileName and sCopyLogfileName are both built, and then m_eLoglevel >= eLoglevel is false and the method ends. With the condition first, the same call evaluates three comparisons and returns. Nothing is allocated inside LogAppend and CAppEnvironment is not touched. The condition itself stays word for word, so exactly the same events pass.

For an event that passes, there is a second layer of waste. A FileInfo is created to ask whether the file exists and how long it is, which is one trip to the file system, and then File.AppendText opens the same file, which is another. The open stream already knows its length, so I can open first and take the size from there. In the ordinary case that leaves a single access by path.

The backup name is needed only when the limit is reached, yet today it is joined for every call. I keep the common part, path plus m_sLogFileName, in one local and append "Copy.log" only inside the rollover branch. This also means m_sLogFileName is read once per entry, so the logfile and its backup always belong to the same name even if another thread changes the name in between.

The third cost is buffering. A StreamWriter sets up a character buffer and a byte buffer, and the stream beneath it has its own, all for one line that is closed again immediately. Encoding the finished line into one byte array and handing it to the stream in one Write makes those buffers pointless. I open the FileStream with a buffer size of 1, which makes it pass the block straight through.

The bytes on disk must not change. File.AppendText writes UTF-8 without a byte order mark and refuses invalid characters, so the encoder is a UTF8Encoding built with false and true, which behaves the same way. WriteLine ends the line with the platform's line break, so I append System.Environment.NewLine. I write it qualified because the file already imports a namespace that ends in Environment, and I want no doubt for the reader. The encoder holds no state between calls to GetBytes, so one static instance is enough.

The obvious bigger win would be to keep the stream open between entries, since the open is what remains most expensive. I decide against it. The existing comment states that opening and closing per entry keeps the file unlocked between writes, and someone who reads or removes the log while the program runs probably relies on that. Collecting entries in memory and writing them later would be faster too, but it would lose the last lines before a crash, which are the ones a diagnostic log exists for.

Opening before measuring has one trap. The append mode creates a missing file, so a length of 0 may mean that the file did not exist a moment ago. With a limit of 0 a plain comparison would give 0 >= 0, and a brand-new empty file would be copied over the good backup. The current code avoids this through fileInfo.Exists. I require a length above 0 as well. The only difference is a logfile that already exists but is empty while the limit is 0: today it replaces the backup with an empty file, and afterwards the backup survives. That is harmless, and the task allows it.

The limit otherwise behaves as before. With m_nLogFileSize at 3000 the threshold is 3000 * 1024, that is 3072000 bytes. A file of 3071999 bytes gets the line appended under both versions. A file of 3072000 bytes is copied to the backup and deleted, and the line becomes the first one of a new file, again under both. The expression with m_nLogFileSize is kept as it stands.

During a rollover my own stream has to be closed before the copy and the delete, because a file I hold open for writing would get in the way of both. After that the file is opened again and the entry is written. If copying or deleting fails, the inner finally closes a stream that is already closed, which does no harm, and the outer catch swallows the error as it does now. The finally also releases the handle when the write itself fails, whereas today a failing WriteLine skips the Close.

Two failure cases shift slightly without changing what gets logged. If a reader holds the file in a way that forbids writing, the open now fails before a rollover begins, so the backup is left alone; the entry is dropped in either version. Text that cannot be encoded now fails before the file is touched, and that entry is lost today too. One thing remains to be checked elsewhere: with logging disabled, LogAppend no longer triggers the first CAppEnvironment.GetInstance, and I assume nothing depends on the logger for that.

A test should pin the file contents byte for byte for a line with an umlaut, including the absence of a byte order mark and the final line break. It should check both sides of the limit, and that with a limit of 0 the first entry into a missing file leaves an existing backup untouched. A filtered event should create no file. Finally, the logfile should be open to exclusive access right after a call returns, which guards the promise that it stays unlocked between entries.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ObraDex.Global.Environment;
@@ -96,9 +97,22 @@
         #region Log member functions
 
         /// <summary>
+        /// Opens the logfile for appending one entry and creates it if it is missing.
+        /// </summary>
+        /// <param name="sLogfileName">The full path of the logfile.</param>
+        /// <returns>the open logfile, to be closed by the caller</returns>
+        private static FileStream OpenLogFile(string sLogfileName)
+        {
+            // Each entry is written as one block, so a stream buffer would be of no use;
+            // size 1 switches it off.
+            return new FileStream(sLogfileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+        }
+
+        /// <summary>
         /// Appends a loggable event to the logfile in the application's log path.
         /// When the logfile reaches its maximum size, it is copied to a backup file
         /// and a new logfile is started.
+        /// An event that the configured level filters out causes no path or file work.
         /// </summary>
         /// <param name="sCallerName">The name of the calling function.</param>
         /// <param name="eLoglevel"> the loglevel of the event.</param>
@@ -109,37 +123,44 @@
                               DateTime logtime,
                               string sLogText)
         {
-            // Get the log path
-            string sObraDexLogPath = CAppEnvironment.GetInstance().GetObraDexLogPath();
-            // The path is joined without a separator, so GetObraDexLogPath must end in one.
-            string sLogfileName = sObraDexLogPath + m_sLogFileName + ".log";
-            string sCopyLogfileName = sObraDexLogPath + m_sLogFileName + "Copy.log";
-
-            //Is logging enabled?
+            //Is logging enabled? Checked before anything else, so filtered events stay cheap.
             if (m_eLoglevel != eLogLevel.eDisabled &&
                 eLoglevel != eLogLevel.eDisabled &&
                 m_eLoglevel >= eLoglevel)
             {
+                // The path is joined without a separator, so GetObraDexLogPath must end in one.
+                string sLogfileBase = CAppEnvironment.GetInstance().GetObraDexLogPath() + m_sLogFileName;
+                string sLogfileName = sLogfileBase + ".log";
+
                 try
                 {
-                    //Overflow?
-                    FileInfo fileInfo = new FileInfo(sLogfileName);
-                    if (fileInfo.Exists
-                        && fileInfo.Length >= m_nLogFileSize * 1024)
-                    {
-                        // Only one backup is kept; each rollover replaces the one before.
-                        File.Copy(sLogfileName, sCopyLogfileName, true);
-                        File.Delete(sLogfileName);
-                    }
+                    string sTemp = logtime.ToString("yyyy.MM.dd - HH:mm:ss");
+                    sLogText = sTemp + ": " + sCallerName + ": " + sLogText + System.Environment.NewLine;
+                    byte[] aEntry = m_oLogEncoding.GetBytes(sLogText);
 
                     // Opening and closing for each entry keeps the file unlocked between writes,
                     // but each call costs a file open.
-                    StreamWriter oStreamWriter = File.AppendText(sLogfileName);
-                    string sTemp = logtime.ToString("yyyy.MM.dd - HH:mm:ss");
-                    sLogText = sTemp + ": " + sCallerName + ": " + sLogText;
-                    oStreamWriter.WriteLine(sLogText);
-                    oStreamWriter.Close();
+                    FileStream oLogStream = OpenLogFile(sLogfileName);
+                    try
+                    {
+                        //Overflow? A length of 0 can mean that the open has just created the file.
+                        long nLength = oLogStream.Length;
+                        if (nLength > 0
+                            && nLength >= m_nLogFileSize * 1024)
+                        {
+                            // Only one backup is kept; each rollover replaces the one before.
+                            oLogStream.Close();
+                            File.Copy(sLogfileName, sLogfileBase + "Copy.log", true);
+                            File.Delete(sLogfileName);
+                            oLogStream = OpenLogFile(sLogfileName);
+                        }
 
+                        oLogStream.Write(aEntry, 0, aEntry.Length);
+                    }
+                    finally
+                    {
+                        oLogStream.Close();
+                    }
                 }
 
 
@@ -166,6 +187,11 @@
 
         private static CLogger m_instance;
 
+        /// <summary>
+        /// UTF-8 without byte order mark; invalid characters raise an exception.
+        /// </summary>
+        private static readonly UTF8Encoding m_oLogEncoding = new UTF8Encoding(false, true);
+
         #endregion
     }
 }
